The caro room page lists running matches under one group header, but the header only shows the localized word for matches. To learn how many games are in progress, the user has to scroll through the list or count entries. That is awkward on a small screen, and an empty list gives no explicit answer. The header should show how many matches are listed, for example "Matches (3)". The count must survive a language change and refresh each time the list is rebuilt. Callers that prefer the plain title should be able to turn the count off, and the page should update at once when they do.

Today the group header text comes from one resource lookup, `VelsanixUtil.GetResString("VelsanixCaroRoomPage_Matches")`, in two places. `CreateCaroList` builds a fresh `Group` with that text each time a `CaroInfo` arrives. `UpdateLocale` writes the same lookup into `m_lsBuddies.Groups[0].Name` when the language changes. Neither place puts the number of entries the group holds into the header, so the header never tells the user anything about the list's size.

Both places already have the number to hand. In `CreateCaroList` it is `nSizeArray`, the length of the game ID array, which is exactly how many buddies the loop adds. In `UpdateLocale` it is `m_lsBuddies.Groups[0].Buddies.Count`. I want one private helper that takes a count and returns the header text, so both places produce the same title. Formatting the title inline twice would invite drift the next time someone touches the wording. I keep the format neutral, as `"{0} ({1})"` around the localized word. No new resource key is needed, and existing resource files do not have to change.

Because the feature changes what every user sees, I make it an option. The new public `ShowMatchCount` property defaults to true. When it is false, the helper returns the bare resource string, exactly as the page does now. Its setter returns early if the value does not change. If a list with a group already exists, the setter retitles `Groups[0]` with the helper and calls `lsCaroMatchs.PopulateBuddyList(m_lsBuddies, true)`, the same call the page already uses to refresh the control, so the change shows at once. If there is no list or no group yet, the setter only stores the flag, and the next `CreateCaroList` picks it up. The backing field is initialized at its declaration. The constructor's `UpdateLocale` call hits the empty-group early return anyway, so ordering is not a concern there.

In `CreateCaroList` I move the `nSizeArray` computation ahead of the `Group` construction so the count is known when the group is named. Nothing else in that method moves. The loop, the buddies it builds and the final `PopulateBuddyList` call stay as they are. In `UpdateLocale` only the line that names `Groups[0]` changes, and it now goes through the helper with the group's buddy count. That method still does not repopulate the control afterwards, as before, so I leave its refresh behaviour alone.

The collapse handler compares `g.Name` to the toggled `GroupPlus.GroupName`. Both still derive from the same stored name, so toggling keeps working with the count in the title. When `ShowMatchCount` changes, the same `Group` object is renamed rather than replaced, so a collapsed group stays collapsed. A rebuild through `CreateCaroList` creates a new group as it always has, so collapse state is lost there just as it is now. I do not touch that.

For examples, assume the resource gives "Matches". Take a `CaroInfo` with three game IDs. Today the header reads "Matches". With the change it reads "Matches (3)", or "Matches" if `ShowMatchCount` was set to false beforehand. Next take a `CaroInfo` with an empty game ID array. Today the page shows a bare "Matches" header over nothing. With the change it shows "Matches (0)", an explicit answer to "is anything being played?". Setting `ShowMatchCount = false` while "Matches (3)" is displayed turns it back into "Matches" immediately.

Callers that use `GetInstance`, `CreateCaroList` through `Invoke`, and `GetBuddyName` are unaffected. None of those signatures change, and `GetBuddyName` works from `m_lsViewList`, which this feature never touches. The header comment at the top of the class describes `CreateCaroList` as producing one group of entries. I extend that sentence to mention the count and the option so it stays accurate.

A test should check several things. Pin that `CreateCaroList` with N game IDs produces `Groups[0].Name` equal to the localized word followed by " (N)". It should produce the bare word when the option is off, and "(0)" for an empty array. Toggling `ShowMatchCount` on a populated page should rename the existing group without changing its buddies or its `Status`. Toggling it on a fresh page should leave `m_lsBuddies` without groups. After a culture change, `UpdateLocale` should keep the count in the retitled header.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab page that lists caro matches in progress and lets the user open one to watch.
- * CreateCaroList turns the parallel arrays of a CaroInfo into one group of entries. Each entry
+ * CreateCaroList turns the parallel arrays of a CaroInfo into one group of entries, whose header
+ * shows how many matches are listed unless ShowMatchCount is turned off. Each entry
  * holds the two players as nick, the game ID as real name and a viewer count as status, and the
  * group is handed to the ListBoxPlus. The View menu records the chosen entry in m_lsViewList, then
  * either asks the server to view the game or selects the game's existing tab; GetBuddyName later
@@ -115,6 +116,42 @@
     /// </summary>
     private Data.BuddyList m_lsBuddies;
 
+    private bool m_bShowMatchCount = true;
+
+    /// <summary>
+    /// When true (the default) the matches group header ends with the number of listed matches,
+    /// for example "Matches (3)". Changing it retitles the current list right away.
+    /// </summary>
+    public bool ShowMatchCount
+    {
+      get
+      {
+        return m_bShowMatchCount;
+      }
+      set
+      {
+        if (m_bShowMatchCount == value)
+          return;
+        m_bShowMatchCount = value;
+        if (null == m_lsBuddies || m_lsBuddies.Groups.Count == 0)
+          return;
+        m_lsBuddies.Groups[0].Name = GetMatchesTitle(m_lsBuddies.Groups[0].Buddies.Count);
+        lsCaroMatchs.PopulateBuddyList(m_lsBuddies, true);
+      }
+    }
+
+    /// <summary>
+    /// Builds the matches group header from the localized name, followed by the match count when
+    /// ShowMatchCount is on.
+    /// </summary>
+    private string GetMatchesTitle(int nCount)
+    {
+      string sMatches = VelsanixUtil.GetResString("VelsanixCaroRoomPage_Matches");
+      if (!m_bShowMatchCount)
+        return sMatches;
+      return string.Format("{0} ({1})", sMatches, nCount);
+    }
+
     public Data.BuddyList BuddyList
     {
       get
@@ -167,7 +204,7 @@
         // the menu texts are set.
         if (null == m_lsBuddies || m_lsBuddies.Groups.Count == 0)
           return;
-        m_lsBuddies.Groups[0].Name = VelsanixUtil.GetResString("VelsanixCaroRoomPage_Matches");
+        m_lsBuddies.Groups[0].Name = GetMatchesTitle(m_lsBuddies.Groups[0].Buddies.Count);
         for(int i = 0; i < m_lsBuddies.Groups[0].Buddies.Count; i++)
         {       
           string sTemp = m_lsBuddies.Groups[0].Buddies[i].StatusString;
@@ -220,11 +257,11 @@
       // sender must be a CaroInfo whose game ID, player and view arrays run in parallel; the game
       // ID array sets the count, so the other arrays must be at least as long.
       Data.CaroInfo caInfo = (Data.CaroInfo)sender;
-      string sMatches = VelsanixUtil.GetResString("VelsanixCaroRoomPage_Matches");
-      Group matches = new Group(sMatches);
+      int nSizeArray = caInfo.getGameID().Length;
+      // The header carries the number of matches when ShowMatchCount is on.
+      Group matches = new Group(GetMatchesTitle(nSizeArray));
       m_lsBuddies = new BuddyList();
 
-      int nSizeArray = caInfo.getGameID().Length;
       for (int i = 0; i < nSizeArray; i++)
       {
         Buddy rbBuddy = new Buddy();
